When the server call for saving the people involved in an incident form fails, for example with no connection, the selection is not stored on the device either. The popup text has already been updated, so the form shows names that are saved nowhere. A failed server call should still be logged, but the selection must be kept locally all the same. Successful saves should behave as they do today.

SavePeopleInvolvedInDetailsToForm fills the DTO, awaits SavePeopleInvolvedInFormToServer and then awaits SavePeopleInvolvedInDetailsForForm on the local service. The two awaits sit one after the other with nothing between them, so an exception from the first leaves the block before the second is reached. The local store therefore depends on the server being reachable, which is the wrong way round: the device copy is most useful precisely when the server cannot be reached. The handlers don't wait for the save, so the screen gives no hint that the names were lost.

Take two checked people with ids 7 and 12, type 5 and role 2. Ids becomes "7,12", and if the server call throws today, the local service is never called and the Exit entry is skipped. With the server call in its own try and catch, the same exception is logged, the local service receives the same model, 5, 2 and the two people, and Exit is written. If the server call succeeds, both calls run in the same order with the same arguments as now.

I considered simply storing locally first. That would move the weakness instead of removing it, because a local failure would then stop the server call, and it would change the order on the successful path for no gain. A finally block around the server call would also reach the local store, but if that store threw as well, its exception would replace the server one and the first cause would never be logged. A catch around the server call alone keeps each failure in the log separately.

The form id conversion stays outside the new try. An Id such as 3000000000 doesn't fit an int, so Convert.ToInt32 throws before either call, and nothing is sent or stored, as today. I leave that alone because it points to a bad form id, not an unreachable server. The comment there speaks of the catch below, which becomes ambiguous with a second catch nearby, so I reword it; the summary at the top of the file should also say that the local store survives a server failure. Other handlers in this view model call the method with pairs such as 1, 1 and 4, 2, and they gain the same behaviour without any change of their own.

The cost is that the device can hold a selection the server lacks until that group is saved again, since I add no retry. Whether a later refresh from the server overwrites the local copy still has to be checked. A test should make the server call throw and assert that the error is logged and the local store gets the full selection with both codes. A second should let the server succeed and assert one call to each service, server first. A third should use an Id outside the int range and assert that neither is called.

@@ -5,8 +5,8 @@
  * SavePeopleInvolvedInDetailsToForm on a thread-pool task. The save method packs the people's ids
  * into a ValvodexPeopleInvolvedInAccidentDto tagged with the form id and two integer codes. It
  * sends that DTO to the server through IncidentBoardService and then stores the same selection
- * locally through IncidentManagementLocalService. The handlers never wait for the save, so the
- * screen updates first and save failures reach only the log.
+ * locally through IncidentManagementLocalService, even when the server call fails. The handlers
+ * never wait for the save, so the screen updates first and save failures reach only the log.
  */
 using Evsavik.Helpers;
 using Evsavik.Models.IncidentBoard;
@@ -453,14 +453,25 @@
                     }
 
                     // Convert.ToInt32 throws if the model's Id cannot be converted or lies outside
-                    // the int range. The catch below then logs the error, and nothing is sent.
+                    // the int range. The outermost catch then logs the error, and nothing is sent
+                    // or stored.
                     valvodexPeopleInvolvedInAccidentDto.ValvodexIncidentFormId = Convert.ToInt32(ValvodexIncidentAccidentModel.Id);
                     valvodexPeopleInvolvedInAccidentDto.PeopleInvolvedType = peopleInvolvedType;
                     valvodexPeopleInvolvedInAccidentDto.TypeOfPeople = typeOfPeople;
 
-                    // The local save runs only after the server call completes, so a server
-                    // exception skips the local store as well as the Exit log entry.
-                    await IncidentBoardService.Instance.SavePeopleInvolvedInFormToServer(valvodexPeopleInvolvedInAccidentDto);
+                    try
+                    {
+                        await IncidentBoardService.Instance.SavePeopleInvolvedInFormToServer(valvodexPeopleInvolvedInAccidentDto);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The screen already shows this selection, so a failed server call is
+                        // logged here and must not keep the local store below from running.
+                        LoggingManager.Error(ex);
+                    }
+
+                    // Runs once the server call has ended, whether it succeeded or failed. After a
+                    // failure the device holds a selection that the server does not have yet.
                     await IncidentManagementLocalService.Instance.SavePeopleInvolvedInDetailsForForm(ValvodexIncidentAccidentModel, typeOfPeople, peopleInvolvedType, peopleList);
                 }
 
